The example always puts a warrant into the registration application that starts today and ends exactly one year later. Anyone whose warrant has other dates cannot produce a correct PDF without rebuilding the program. Let the user give the period on the command line with --warrant-from and --warrant-to, each followed by a date as yyyy-MM-dd, either one alone or both, in any position. Without them the result must stay as it is today. An unreadable or missing date, or an end before the start, should be explained on the error stream and end with exit code 1.

The PDF step fills UserWarrantDateFrom with DateTime.Today and UserWarrantDateTo with DateTime.Today.AddYears(1). Nothing on the command line reaches either value: the usage text offers a name, an organisation, an output path and an optional certificate, and that is all. A warrant is a document with its own dates, so a period derived from the day the program happens to run is right only by coincidence. The user's name and organisation are already supplied from outside; the dates belong with them.

Adding two more positional arguments would be the shortest route, but it fits badly. The certificate is already an optional fourth argument, so dates in fifth and sixth place could only be given together with a certificate, and a start could not be left out while an end is given. Named options avoid both problems. I want --warrant-from and --warrant-to to be independent of each other and of the certificate.

The main risk is disturbing the positional arguments. The closing console line reads args[2] as the output path, and the usage text puts the certificate right after it. If options simply stayed in the array, a call with three values and --warrant-from would have the option name sitting where the certificate path is expected. So I take the options and their values out first and assign what remains back to args. Every index then means what it means now, and the length check counts only positional values. A command line without either option yields an array with the same contents as before.

The extraction is the same work for both options, so one helper, TryTakeDate, does it: find the option in the list, parse the value after it, remove the pair. It returns a nullable date, because "not given" has to stay distinct from any real date until the defaults are applied. On failure it writes one line naming the option and the expected format and returns false, and Main returns 1, the code the usage branch already uses.

For parsing I choose DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A plain DateTime.Parse follows the machine's culture, so 03.04.2025 could mean March on one machine and April on another, and a silent swap in a printed application is worse than a refusal. The strict format also rejects 2025-2-1, which is acceptable since the message shows the form that is wanted. This needs System.Globalization.

The defaults keep today's outcome. A missing start becomes DateTime.Today; a missing end becomes the start plus one year, not today plus one year. With neither option given the two rules agree, so the period is the present one. When only the start is given, counting from it is the sensible reading: for --warrant-from 2025-03-01 after the three values the present code takes the option name as the certificate path and fails before the PDF step, while the new lines give 2025-03-01 to 2026-03-01. A start of 2024-02-29 ends on 2025-02-28, which is how AddYears treats a leap day.

An end before the start has to be refused, and the check must come after the defaults. With --warrant-to alone, the start is today, so an end in the past is just as wrong as a reversed pair. For --warrant-from 2025-06-01 --warrant-to 2025-05-01 the program now says that the warrant ends 2025-05-01, before it starts 2025-06-01, and exits with 1. Equal dates pass, since a warrant for a single day is legitimate. I put this check before the order is built, so a bad period stops the run before any of the steps has started.

A few odd command lines need a defined result. An option at the very end has no value and gets the same message as a malformed date. --warrant-from followed directly by --warrant-to fails too, because the second option name is not a date. If an option is repeated, the helper keeps going until no occurrence is left, so the last one wins and no stray pair slips into the positional values. Option errors are reported before the usage line, which seems right because they are the more specific complaint. A start in the year 9999 without an end would still make AddYears throw; I leave that alone, as it is no realistic warrant.

One small difference remains in the values themselves: DateTime.Today has the local kind, while a parsed date has an unspecified kind. The comparison ignores the kind, and the renderer probably prints only the calendar date, but it is worth looking at one PDF produced with explicit dates. The comment at the top and the usage line both describe the command line, so both have to mention the options.

Tests should pin down that three plain arguments still give today and today plus one year, that each option works alone and together with the other, and that options placed before, between or after the positional values lead to the same output path and certificate. They should also cover equal dates, a reversed pair, a missing value and a date in another format, checking exit code 1 for the last three.

@@ -1,7 +1,10 @@
 // Example of the libraries together: 001 (order model), 005 (XML protocol), 002 (certificate attributes), 004 (PDF).
 // mono LibrariesExample.exe "Фамилия Имя Отчество" "Организация" out.pdf [certificate.cer]
+//      [--warrant-from yyyy-MM-dd] [--warrant-to yyyy-MM-dd]
+// The warrant runs from today for one year unless the two options say otherwise.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CriptoApiExt;
 using Ru.TorvaTro.MiraLix.Classes;
@@ -20,11 +23,33 @@
     {
         private static int Main(string[] args)
         {
+            // The warrant options may stand anywhere on the command line. They are taken out
+            // first, so the positional arguments keep their indexes.
+            var positional = new List<string>(args);
+            DateTime? givenFrom;
+            DateTime? givenTo;
+            if (!TryTakeDate(positional, "--warrant-from", out givenFrom) || !TryTakeDate(positional, "--warrant-to", out givenTo))
+            {
+                return 1;
+            }
+            args = positional.ToArray();
+
             // Name, organisation and output path are required, while the certificate path is
-            // optional. Fewer than three arguments print the usage line and exit with code 1.
+            // optional. Fewer than three of these print the usage line and exit with code 1.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: LibrariesExample.exe \"Фамилия Имя Отчество\" \"Организация\" out.pdf [certificate.cer]");
+                Console.Error.WriteLine("usage: LibrariesExample.exe \"Фамилия Имя Отчество\" \"Организация\" out.pdf [certificate.cer] [--warrant-from yyyy-MM-dd] [--warrant-to yyyy-MM-dd]");
+                return 1;
+            }
+
+            // A missing start is today, and a missing end is one year after the start. An end on
+            // the start day itself is allowed.
+            DateTime warrantFrom = givenFrom ?? DateTime.Today;
+            DateTime warrantTo = givenTo ?? warrantFrom.AddYears(1);
+            if (warrantTo < warrantFrom)
+            {
+                Console.Error.WriteLine("the warrant ends {0}, before it starts {1}",
+                    warrantTo.ToString(DateFormat, CultureInfo.InvariantCulture), warrantFrom.ToString(DateFormat, CultureInfo.InvariantCulture));
                 return 1;
             }
 
@@ -74,8 +99,8 @@
                 UserPassportSn = string.Empty,
                 UserPassportIssuerAndDate = string.Empty,
                 CertificateRequestB64 = string.Empty,
-                UserWarrantDateFrom = DateTime.Today,
-                UserWarrantDateTo = DateTime.Today.AddYears(1),
+                UserWarrantDateFrom = warrantFrom,
+                UserWarrantDateTo = warrantTo,
                 ExSystem = ExternalSystemType.Etran,
                 UserDn = dn
             };
@@ -87,5 +112,31 @@
             // program instead of returning a code.
             return 0;
         }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Takes an option and the date after it out of the arguments. The date is null when the
+        /// option is absent, and the last one counts when it is repeated. Returns false, after
+        /// writing the reason to the error stream, when the date is missing or malformed.
+        /// </summary>
+        private static bool TryTakeDate(List<string> args, string option, out DateTime? date)
+        {
+            date = null;
+            int index;
+            while ((index = args.IndexOf(option)) >= 0)
+            {
+                DateTime parsed;
+                if (index + 1 >= args.Count
+                    || !DateTime.TryParseExact(args[index + 1], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    Console.Error.WriteLine("{0} needs a date as {1}", option, DateFormat);
+                    return false;
+                }
+                date = parsed;
+                args.RemoveRange(index, 2);
+            }
+            return true;
+        }
     }
 }
